A folder in the filter list knows whether it is selected, but not whether that differs from the selection it started with. Someone who ticks a folder and then unticks it has changed nothing, yet consumers only see two selection changes and must remember the starting state themselves to work that out. Let a folder report whether its selection differs from a reference state, let callers declare the current selection to be that reference, and make the answer bindable and observable as the selection already is. Existing selection behaviour must stay the same, apart from an extra property notification when the selection changes.

The folder stores its selection in a single bool, isSelected. The IsSelected setter compares the incoming value with that field, stores it when it differs and raises one notification for IsSelected. IsSelectedStream turns those notifications into an observable of the new value. Nothing here remembers an earlier value, so the class can say that the selection has just changed but not whether it ends up anywhere other than where it began.

That gap matters to whoever edits folder membership. The dialog that adds an item to folders creates these view models, sets IsSelected from the folder's current contents, and then keeps a separate dictionary from Fid to the initial selection. It also subscribes to IsSelectedStream and ignores the value it is handed, probably because it goes back to that dictionary to decide whether there is anything to save. The comparison concerns one folder and one flag, so it belongs beside the flag.

Take a folder that already contains the item. With the present lines, IsSelected is set to true, the user unticks it and the stream yields false, then ticks it again and the stream yields true. Neither value says that the second click undid the first. With the new lines the caller sets IsSelected to true and calls AcceptSelection. Unticking makes IsSelectionModified true, and ticking again makes it false, so IsSelectionModifiedStream yields true and then false, which is the answer the consumer is after.

I keep the reference in a second field, acceptedIsSelected, and compute IsSelectionModified from the two fields instead of storing a third flag. A stored flag would have to be kept in step in both the setter and the accept method, while a computed one cannot drift. It does need its own notification, so the IsSelected setter raises one for IsSelectionModified too. No extra condition is needed there: the setter's body only runs when a bool flips, and flipping one side of a comparison between two bools always flips the result.

The alternative would be to treat the first assignment to IsSelected as the starting state. I don't want that, because the setter has no way to tell a caller's setup from a user's first click, and a folder that starts unselected may never be assigned at all. An explicit call states the intent, and it works equally well after a successful save, when the current selection becomes the new starting point. The field has no initialiser, so the reference begins as false, the same default as isSelected, and a folder nobody has touched reports no modification.

The consequence is that a caller who preselects a folder and never calls AcceptSelection will see IsSelectionModified as true. That follows from the definition and affects nobody now, since nothing reads the property yet, but the doc comment should spell it out. AcceptSelection itself does nothing when the selection already matches the reference, so calling it twice raises nothing the second time. When they differ, it moves the reference and notifies for IsSelectionModified only, because IsSelected has not changed.

Order within the setter also deserves care. The field is written before either notification, so a handler reacting to IsSelected that reads IsSelectionModified already gets the right answer. The IsSelected notification still comes first, and IsSelectedStream is built exactly as it is now. What an existing listener can notice is a second PropertyChanged for the new name on each selection change, which is harmless to anyone who filters by property name.

Tests should pin down the round trip: select, accept, deselect, reselect, expecting IsSelectionModified to go false, true, false. They should also check that assigning the value already held raises nothing, that AcceptSelection on a modified folder raises IsSelectionModified once and leaves IsSelected alone, and that a second call is silent. One more case should confirm that IsSelectedStream emits nothing when AcceptSelection is called. Moving the dialog from its dictionary to this property can follow separately.

@@ -4,7 +4,9 @@
  * changes. UIItemId is derived from Fid and Name, so the setters of both also raise a notification
  * for UIItemId, keeping bindings on the derived id current. IsSelectedStream exposes selection
  * changes as an observable built on the OnPropertyChanges extension, so consumers can react to
- * IsSelected without handling PropertyChanged themselves.
+ * IsSelected without handling PropertyChanged themselves. IsSelectionModified tells whether the
+ * selection differs from the one last accepted through AcceptSelection, and
+ * IsSelectionModifiedStream exposes its changes in the same way.
  */
 using System;
 using JalleRio.Windows.Core.Models.Lorvino;
@@ -18,6 +20,10 @@
         private bool isShared;
         private bool isOwnedByMe;
         private bool isSelected;
+
+        // The selection that IsSelectionModified compares against; unselected until AcceptSelection
+        // records something else.
+        private bool acceptedIsSelected;
 
         /// <summary>
         /// Assigns the backing fields directly, so constructing a folder raises no change
@@ -108,6 +114,10 @@
                 {
                     isSelected = value;
                     NotifyOfPropertyChange(() => IsSelected);
+
+                    // The accepted selection stays put here, so flipping IsSelected always flips
+                    // IsSelectionModified as well.
+                    NotifyOfPropertyChange(() => IsSelectionModified);
                 }
             }
         }
@@ -118,5 +128,34 @@
             // each later change, not the current value at subscription time.
             get { return this.OnPropertyChanges(x => x.IsSelected); }
         }
+
+        /// <summary>
+        /// True while IsSelected differs from the last accepted selection. A folder that is
+        /// preselected counts as modified until AcceptSelection is called.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get { return isSelected != acceptedIsSelected; }
+        }
+
+        public IObservable<bool> IsSelectionModifiedStream
+        {
+            // Like IsSelectedStream, this reports later changes only, not the current value.
+            get { return this.OnPropertyChanges(x => x.IsSelectionModified); }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that IsSelectionModified compares against, for
+        /// example after preselecting the folder or after saving the user's choice. IsSelected
+        /// itself does not change.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (IsSelectionModified)
+            {
+                acceptedIsSelected = isSelected;
+                NotifyOfPropertyChange(() => IsSelectionModified);
+            }
+        }
     }
 }
